The REST client always waits as long as the HttpClient default before an unreachable server counts as down, and nothing lets a deployment change that. The wait should be settable through an environment variable, like the server address, while keeping today's behaviour when it is unset.

The constructor reads the server address from TELNEVO_API, falling back to the local address, and builds the HttpClient with only a BaseAddress. The client's Timeout is never set, so every call waits for the HttpClient default of 100 seconds. The class is configured only from the environment, and the constructor takes no arguments. The app creates a single instance, and the tests build one directly, so a constructor parameter would have to be passed by both callers. An environment variable next to TELNEVO_API is the way the class already takes its settings.

I read TELNEVO_API_TIMEOUT as a whole number of seconds in a small static helper. The helper returns a nullable TimeSpan, and the constructor applies it only when it has a value. I accept only values above 0 and at most 86400, which is one day. HttpClient rejects a Timeout beyond about 24 days with an ArgumentOutOfRangeException, so an unchecked int, up to about 2.1 billion seconds, could crash the constructor. A missing variable, text that does not parse, zero or a negative value leaves the client untouched. int.TryParse returns false for a null string, so an unset variable needs no separate check. The class comment gets a sentence about the new variable.

When the timeout expires, HttpClient throws a TaskCanceledException. getEventList, checkUserLogin and sendMail catch Exception, so they still give null, rep false and false. getUserData, addUserAbo and supprUserAbo catch nothing, so their callers see that exception just as they see any other network failure today. Nothing sent to the server changes.

For example, with TELNEVO_API_TIMEOUT set to "5", getEventList against a dead server returns null after at most about 5 seconds instead of up to 100. With "abc", "0" or "100000", or with no variable, the client keeps its 100 second default exactly as now. A test can set the variable to a small value, point TELNEVO_API at an unused port, and check that getEventList still returns null. Another test can check that an out-of-range value leaves the constructor working.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Client REST du serveur de l'appli. L'adresse du serveur vient de la variable
     /// d'environnement TELNEVO_API, par défaut http://localhost:5080/.
+    /// Le délai d'attente des appels, en secondes, vient de TELNEVO_API_TIMEOUT;
+    /// sans valeur valide, celui de HttpClient reste.
     /// </summary>
     public class RestService
     {
@@ -19,6 +21,9 @@
         {
             var adresse = Environment.GetEnvironmentVariable("TELNEVO_API") ?? "http://localhost:5080/";
             client = new HttpClient { BaseAddress = new Uri(adresse) };
+            var delai = delaiAttente();
+            if (delai.HasValue)
+                client.Timeout = delai.Value;
         }
 
         /// <summary>
@@ -88,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Délai lu dans TELNEVO_API_TIMEOUT, en secondes entre 1 et 86400;
+        /// null quand la variable est absente ou hors de ces bornes.
+        /// </summary>
+        static TimeSpan? delaiAttente()
+        {
+            int secondes;
+            if (int.TryParse(Environment.GetEnvironmentVariable("TELNEVO_API_TIMEOUT"), out secondes)
+                && secondes > 0 && secondes <= 86400)
+                return TimeSpan.FromSeconds(secondes);
+            return null;
+        }
+
         static StringContent contenuJson(object valeur)
         {
             return new StringContent(JsonConvert.SerializeObject(valeur), Encoding.UTF8, "application/json");
